The shared confirm window holds one request at a time. When a second message is shown while one is still open or closing, it takes over the window and the first window's callback never gets its result. Code that can raise a message at any time, such as a payment or course notice, has no safe way to wait its turn. Callers need a way to ask for a window, including the network error window, that waits until the current one has closed and answered. Today's direct show must still replace the open window as it does now.

ShowWindow fills the one shared window and opens it. Its comment already points at the weakness: it stores the new callback in _onWindowResult and replaces any earlier one. It also kills the running tweens, so a close that is half done never completes and never reports. For a window that must preempt whatever is on screen, that is the right behaviour. For a message that only needs to reach the user sooner or later, it loses data. The program opens this window from payment results, course notices, forced logout and network errors, so two requests close together are a real possibility.

What is missing is a second way in: a request that waits while a window is up, then opens once that window has closed and its callback has run. I will add it as new public methods, EnqueueWindow and EnqueueNetworkWindow, rather than as an extra parameter on ShowWindow. The ShowWindow signature is probably bound by generated code for the scripting layer, and changing it would ripple into those bindings. A separate method also keeps every existing call exactly as it is.

ShowNetworkWindow makes a queued form awkward. Today it calls ShowWindow and then changes the live window: it turns the network icon on and sets the info height to 100. A queued request can't do that, because when the call returns the live window still belongs to someone else. So the network layout has to travel with the request. I will move the body of ShowWindow into a private OpenWindow that takes one more flag, network. It sets the icon's active state from that flag instead of always false. After the detail if/else it forces the info height to 100 when the flag is set. ShowWindow becomes a one-line call with network false, and ShowNetworkWindow calls OpenWindow with network true. The result matches today's: with no detail the height is first set to 400 and then to 100, and the icon ends up visible. Because the fix now comes before the animation starts, the order no longer depends on the caller.

Waiting requests are stored as a small private PendingWindow holder in a Queue, alongside _onWindowResult. It keeps title, info, detail, confirm text, callback, the close flag and the network flag. I could capture a lambda per request instead. A plain record is easier to inspect, and it mirrors the parameters one to one. The network title and message become constants so the direct and queued paths cannot drift apart.

The decisive question is what "a window is up" means. _window stays active from OpenWindow until the close completion hides it, and that includes the whole 0.4 s close animation. So _window.gameObject.activeSelf is the right test. A request made while the window is closing waits for the completion instead of killing it. That matters because killing it is exactly how ShowWindow drops the old result.

Ordering has one trap. CloseWindow's completion hides the window, lifts the mask and only then invokes the callback, which the comment says is so the callback can open another window. If that callback calls EnqueueWindow while older requests are still waiting, a naive "window is inactive, show now" rule would let the new request jump the line. To avoid that, the shared EnqueueRequest always appends first and then, if the window is inactive, shows the head of the queue through ShowNextWindow. Arrival order then holds even inside a callback.

After invoking the callback, CloseWindow checks again whether the window is still inactive and shows the next waiting request if so. If the callback opened a window itself, directly with ShowWindow or through the queue, the window is active again and the queue keeps waiting behind it. A direct ShowWindow while requests are waiting therefore behaves as it does today toward the open window. It replaces that window and its callback. The queued requests stay put and follow once the new window closes.

HideWindow is the one place where existing behaviour meets the queue. It closes at once and, by killing the tweens, throws away a pending completion, so nothing would ever show the next request. I could make it advance the queue instead. But HideWindow is the "make it go away now" call, used for instance while loading, and popping a fresh window right after it would defeat that. So it clears the queue, and its comment says waiting requests are dropped along with the callback. Before this change nothing could be queued, so current callers see no difference.

Take a concrete case. A payment result window is open with a callback that reloads the account, and a course notice arrives through ShowWindow. Today the notice replaces the text, the payment callback is overwritten, and confirming the notice calls only the notice's callback. The reload never happens. If the notice goes through EnqueueWindow instead, the payment window stays. When the user confirms, the window animates out, the payment callback runs with true, the window is inactive, and ShowNextWindow opens the notice with its own callback.

Second case: EnqueueNetworkWindow is called with no window up. The request goes into the empty queue and the window is inactive, so ShowNextWindow dequeues it at once. OpenWindow runs with network true: title "网络错误", the icon visible, info height 100, cancel hidden, confirm "确  定". That is the same window ShowNetworkWindow produces. If the close completion runs with an empty queue, ShowNextWindow just returns, so plain ShowWindow users notice nothing.

The mask needs no special handling. OpenWindow sets Clickable to false and the open tween's completion sets it back. The close completion sets Clickable to true before the callback and before the next window opens, and the next OpenWindow blocks input again right away. The two assignments happen in the same frame, so nothing can click through between them.

Threading stays as it was. The window methods run on the main thread like the rest of the UI code. Work from other threads goes through PostTask, so the new queue needs no lock, unlike _tasks.

Several comments need mending. ShowWindow's comment keeps only what is still true of it, and the animation description moves to OpenWindow. ShowNetworkWindow's comment about undoing ShowWindow's settings in a fixed order becomes false and is rewritten. CloseWindow's completion gets a note about the handoff, and HideWindow's comment gains the sentence about dropped requests.

A test should pin down several cases. Two EnqueueWindow calls while a window is open show in arrival order, each after the one before closes. The open window's callback still receives its value. An enqueue during the close animation does not cut the animation short. An enqueue from inside a callback while others wait goes to the back. A direct ShowWindow keeps the queue intact. HideWindow empties it. EnqueueNetworkWindow shows the icon at height 100 even when it opens later.

@@ -40,6 +40,22 @@
         /// each ShowWindow call replaces it.
         /// </summary>
         Action<bool> _onWindowResult;
+        /// <summary>
+        /// Window requests made through EnqueueWindow or EnqueueNetworkWindow; they are shown one
+        /// at a time in arrival order, each after the window before it has closed.
+        /// </summary>
+        readonly Queue<PendingWindow> _pendingWindows = new Queue<PendingWindow>();
+
+        /// <summary>
+        /// Everything needed to fill the window later. Network marks the network error layout,
+        /// with the icon shown and the info height at 100.
+        /// </summary>
+        class PendingWindow
+        {
+            public string Title, Info, DetailInfo, Confirm;
+            public Action<bool> Callback;
+            public bool Close, Network;
+        }
 
         // wait 菊花加载.
         Transform _wait;
@@ -164,14 +180,56 @@
         }
 
         /// <summary>
+        /// Shows the window at once, taking over any window that is open or still closing. The
+        /// cancel button appears only when close is true.
+        /// </summary>
+        public void ShowWindow(string title, string info, Action<bool> callback = null, bool close = false, string detailInfo = null, string confirm = "确  定")
+        {
+            OpenWindow(title, info, callback, close, detailInfo, confirm, false);
+        }
+
+        /// <summary>
+        /// Like ShowWindow, but while a window is open or still closing the request waits its turn
+        /// instead of replacing it, so the open window's callback still gets its result. With no
+        /// window up and nothing waiting it shows at once.
+        /// </summary>
+        public void EnqueueWindow(string title, string info, Action<bool> callback = null, bool close = false, string detailInfo = null, string confirm = "确  定")
+        {
+            EnqueueRequest(new PendingWindow { Title = title, Info = info, Callback = callback, Close = close, DetailInfo = detailInfo, Confirm = confirm });
+        }
+
+        /// <summary>
+        /// Always appends first, so a request made from inside a window callback still goes behind
+        /// the ones already waiting.
+        /// </summary>
+        void EnqueueRequest(PendingWindow request)
+        {
+            _pendingWindows.Enqueue(request);
+            if (!_window.gameObject.activeSelf)
+            {
+                ShowNextWindow();
+            }
+        }
+
+        void ShowNextWindow()
+        {
+            if (_pendingWindows.Count == 0)
+            {
+                return;
+            }
+            var next = _pendingWindows.Dequeue();
+            OpenWindow(next.Title, next.Info, next.Callback, next.Close, next.DetailInfo, next.Confirm, next.Network);
+        }
+
+        /// <summary>
         /// Fills the window and animates it in: the cover fades to 0.7 alpha in 0.35 s while the
         /// panel scales from 0 to 1 in 0.4 s with an overshoot. Input stays blocked until the scale
-        /// finishes. The cancel button appears only when close is true.
-        /// </summary>
-        public void ShowWindow(string title, string info, Action<bool> callback = null, bool close = false, string detailInfo = null, string confirm = "确  定")
+        /// finishes. With network set the network icon is shown and the info height is 100.
+        /// </summary>
+        void OpenWindow(string title, string info, Action<bool> callback, bool close, string detailInfo, string confirm, bool network)
         {
             _txtTitle.text = title;
-            _imgNetwork.gameObject.SetActive(false);
+            _imgNetwork.gameObject.SetActive(network);
             _txtInfo.text = info;
             // Without detail text the info area is 400 high; with detail it shrinks to 100 to make
             // room for the detail text.
@@ -185,6 +243,11 @@
                 _txtInfo.rectTransform.sizeDelta = new Vector2(_txtInfo.rectTransform.sizeDelta.x, 100);
                 _txtDetailInfo.text = detailInfo;
                 _txtDetailInfo.gameObject.SetActive(true);
+            }
+            if (network)
+            {
+                // The network layout keeps the info area at 100 beside the icon.
+                _txtInfo.rectTransform.sizeDelta = new Vector2(_txtInfo.rectTransform.sizeDelta.x, 100);
             }
             _txtConfirm.text = confirm;
             _btnCancel.gameObject.SetActive(close);
@@ -204,16 +267,24 @@
         }
 
         /// <summary>
-        /// Reuses ShowWindow with a fixed title and message, then undoes two of its settings.
-        /// ShowWindow hides the network icon and, with no detail, sets the info height to 400. The
-        /// icon is shown and the height set to 100 afterwards, so this order matters.
+        /// Shows the fixed network error window at once, with the network icon and the info
+        /// height at 100.
         /// </summary>
         public void ShowNetworkWindow(Action<bool> callback = null)
 		{
-            ShowWindow("网络错误", "请检查设备网络是否连接正确", callback);
-            _imgNetwork.gameObject.SetActive(true);
-            _txtInfo.rectTransform.sizeDelta = new Vector2(_txtInfo.rectTransform.sizeDelta.x, 100);
-        }
+            OpenWindow(NetworkTitle, NetworkInfo, callback, false, null, "确  定", true);
+        }
+
+        /// <summary>
+        /// The network error window, waiting its turn like EnqueueWindow.
+        /// </summary>
+        public void EnqueueNetworkWindow(Action<bool> callback = null)
+        {
+            EnqueueRequest(new PendingWindow { Title = NetworkTitle, Info = NetworkInfo, Callback = callback, Confirm = "确  定", Network = true });
+        }
+
+        const string NetworkTitle = "网络错误";
+        const string NetworkInfo = "请检查设备网络是否连接正确";
 
         /// <summary>
         /// Plays the button sound and animates out with input blocked. The window is hidden and
@@ -229,15 +300,22 @@
                 _window.gameObject.SetActive(false);
                 Clickable = true;
                 _onWindowResult?.Invoke(confirm);
+                // If the callback opened no window itself, the oldest waiting request comes next.
+                if (!_window.gameObject.activeSelf)
+                {
+                    ShowNextWindow();
+                }
             };
         }
 
         /// <summary>
         /// Closes at once without sound or callback. Killing the tweens also discards a pending
-        /// close completion, so its callback never runs; input is unblocked here instead.
+        /// close completion, so its callback never runs; input is unblocked here instead. Requests
+        /// still waiting from EnqueueWindow or EnqueueNetworkWindow are dropped as well.
         /// </summary>
         public void HideWindow()
         {
+            _pendingWindows.Clear();
             _windowCover.DOKill();
             _windowBg.DOKill();
             _window.gameObject.SetActive(false);
